The actions that link a user to a role and unlink them again are two halves of one resource. Each spells out the same route, repeats the note that the role id comes before the user id, and holds its result in a local used once. State the shared parts once, so the pair cannot drift apart. Addresses, responses and service calls must stay as they are.

CreateUserRoleLink and DeleteUserRoleLink act on the same thing, the link between one role and one user, and differ only in the verb and in the service method they await. Yet each carries its own copy of the literal "{id}/Users/{userId}", and each has a comment on argument order. The fuller comment, which warns that swapping the two int values goes unnoticed by the compiler, sits only in the create action; the delete action just says "again follows the route". If someone changes one literal and forgets the other, clients can create a link at an address where they can no longer delete it, and nothing fails at compile time.

I want the route to live in one private constant on the controller, UserLinkRoute, with the ordering warning in its remarks, because the route is what defines that order. A const string is a valid attribute argument, so HttpPost and HttpDelete can both take it directly. The warning then covers both actions equally, and I word it as addressing the wrong records, since it no longer speaks of linking alone.

With the ordering comments gone from the bodies, the result local has little left to do: it is assigned from the awaited call and handed straight to HandleResult. I pass the awaited call in directly, which keeps the same static type for the argument, so whichever HandleResult applies today still applies. The comment about duplicate links and unknown users or roles stays in the create action, as it concerns that call only. I considered a shared helper taking the service call as a delegate, but it would have to be generic over the result type and would hide two very short bodies behind more machinery than it saves. Parameter names must stay id and userId, because they bind to the route segments.

As an example, take a POST whose route part is 5/Users/12. Under the present lines id binds to 5 and userId to 12, and the service receives CreateUserRoleLinkAsync(5, 12, cancellationToken). Under the new lines the constant holds the same template, so the binding and the call are identical. A DELETE on 5/Users/12 likewise ends in DeleteUserRoleLinkAsync(5, 12, cancellationToken) both before and after. The rights attribute and the declared 204 on both actions are untouched.

A test worth having uses two different ids, such as 5 and 12, and checks for each action that the service gets the role id first and the user id second; equal ids would hide a swap. A second check could read the templates of the two verb attributes and assert that both are "{id}/Users/{userId}", which pins the public address if the constant is ever edited. Error results still reach HandleResult as before, so they probably need no new cases.

@@ -21,6 +21,15 @@
 public sealed class RolesController(
     IAccountService accountService) : ApiControllerBase
 {
+    /// <summary>
+    /// Route of the link between a role and a user, shared by the actions that create and delete it.
+    /// </summary>
+    /// <remarks>
+    /// The role id comes first and the user id second, and the link actions pass them to the service in the same
+    /// order. Swapping them would address the wrong records without any type error, as both are int.
+    /// </remarks>
+    private const string UserLinkRoute = "{id}/Users/{userId}";
+
     #region Query API
 
     /// <summary>
@@ -139,17 +148,13 @@
     [LanriNor.Mobile.Service.API.Features.RightsAuthorize(
         LanriNor.Mobile.Shared.Domain.Models.WtRight.WtAdmin)]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
-    [HttpPost("{id}/Users/{userId}")]
+    [HttpPost(UserLinkRoute)]
     public async Task<ActionResult> CreateUserRoleLink(int id, int userId, CancellationToken cancellationToken = default)
     {
-        // The role id comes first and the user id second, mirroring the route; swapping them would
-        // link the wrong records without any type error, as both are int.
-        var result =
-            await accountService.CreateUserRoleLinkAsync(id, userId, cancellationToken);
-
         // A duplicate link or an unknown user or role is reported through the ErrorOr result, not
         // by an exception here.
-        return HandleResult(result);
+        return HandleResult(
+            await accountService.CreateUserRoleLinkAsync(id, userId, cancellationToken));
     }
 
     /// <summary>
@@ -162,14 +167,11 @@
     [LanriNor.Mobile.Service.API.Features.RightsAuthorize(
         LanriNor.Mobile.Shared.Domain.Models.WtRight.WtAdmin)]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
-    [HttpDelete("{id}/Users/{userId}")]
+    [HttpDelete(UserLinkRoute)]
     public async Task<ActionResult> DeleteUserRoleLink(int id, int userId, CancellationToken cancellationToken = default)
     {
-        // Argument order again follows the route, role id first and user id second.
-        var result =
-            await accountService.DeleteUserRoleLinkAsync(id, userId, cancellationToken);
-
-        return HandleResult(result);
+        return HandleResult(
+            await accountService.DeleteUserRoleLinkAsync(id, userId, cancellationToken));
     }
 
     /// <summary>
